Changing the volume of an audio source takes effect in a single step: the very next frame is scaled by the new value. Sudden jumps, especially to or from silence, cause audible clicks. Muting is also awkward. Callers have to set the volume to zero and remember the old value themselves so they can restore it.

Audio sources should offer a mute that leaves the configured volume untouched. They should also offer an optional ramp time in milliseconds over which volume and mute changes are spread. With the ramp left at zero, output must stay exactly as it is today.

Volume handling in this source is a clamped double plus one multiplication. The `Volume` setter clamps the value into 0..1 and stores it in `_Volume`. Every frame that reaches `DoRaiseFrame` on a PCM output has its PCM buffer scaled with `buffer.ApplyGain(Volume)`, unless the volume is exactly 1. Because the getter is read fresh for every frame, a change made between two frames applies in full to the next one. Going from 1 to 0.5 gives 1, 1, 0.5, 0.5. Going from 1 to 0 cuts the signal off at a frame boundary. That hard edge is exactly where a click comes from.

There is also no notion of mute apart from the volume itself. A caller that wants to silence a source has to write 0 into `Volume`. The source then reports 0, so the caller must keep the earlier value somewhere to restore it. A property that silences output while `Volume` keeps returning the configured level solves that. It belongs on the source because the gain step lives here.

The smoothing has to be done at frame granularity. The only operation on a buffer available here is `ApplyGain(double)`, which applies one gain to the whole buffer. Sample-level interpolation would need access to the raw samples, and that goes beyond what this class uses today. Frames are already cut into fixed chunks by the reframer, and `FrameDuration` tells me how long each chunk is. So a ramp of R milliseconds becomes R / FrameDuration steps. Each delivered PCM frame moves the applied gain one step towards the target. This is not a perfectly continuous fade. It does turn one large jump into many small ones, and with 20 ms frames that removes most of the audible edge.

The state I need is the gain actually applied to the latest frame (`_CurrentGain`), the per-frame increment (`_GainStep`) and the number of frames left in the ramp (`_RemainingRampFrames`). The target itself is never stored: it is always 0 when muted and `_Volume` otherwise. A small helper returns it, so mute and volume cannot disagree. Whenever the volume, the mute flag or the ramp duration changes, one method recomputes the ramp. It starts from whatever gain is currently applied and heads to the new target.

I count down frames instead of comparing the gain with the target, because floating-point steps do not add up exactly. Ten steps of -0.1 from 1 do not land on exactly 0, so a comparison could overshoot or run one frame too long. With a counter, the final step simply assigns the target. The ramp therefore always ends on the exact value, and afterwards `gain != 1` behaves as it did before.

An example with the ramp set to 100 ms and the default 20 ms frames, volume changed from 1 to 0.5. Today the next frames get 0.5, 0.5, 0.5 and so on. With the new code, 100 / 20 gives 5 frames and a step of -0.1, so the next five frames get 0.9, 0.8, 0.7, 0.6 and then exactly 0.5. Later frames stay at 0.5. A second example with the ramp left at 0, volume 0.8, and `Muted` set to true. The gain jumps straight to 0 and every PCM frame gets `ApplyGain(0)`, while `Volume` still returns 0.8. Setting `Muted` back to false makes the next frame use 0.8 again.

The default must reproduce today's output exactly. With a ramp duration of 0 and no mute, recomputing the ramp sets `_CurrentGain` directly to `_Volume` with no pending steps. `DoRaiseFrame` then applies that same value under the same "skip at exactly 1" rule. Callers that only read and write `Volume` therefore see no difference. That includes the media wrapper, which forwards `source.Volume` both ways. The `Volume` getter keeps returning the clamped requested value, not the gain currently in effect. That is what such callers expect to read back.

There are edge cases in the step count. Integer division means a ramp shorter than one frame, for example 10 ms with 20 ms frames, gives 0 frames. I raise that to 1, so the change lands on the next frame, which matches today. A 30 ms ramp with 20 ms frames gives one step as well. Negative ramp durations are stored as 0, so they behave as "no ramp". If a new change arrives while a ramp is running, the ramp restarts from the gain reached so far. The new target is then reached after the full ramp duration, measured from that moment, with no jump back. If the target equals the current gain, the ramp is cleared outright instead of scheduling steps of zero.

Threading matters here. `Volume` and the new mute property are typically set from application code, while `DoRaiseFrame` runs on whatever thread produces frames. Recomputing the ramp touches three fields, and advancing it touches two. A torn update could pair a new step with an old frame count and leave the gain off target. I guard these fields with one private lock object. It is taken in the setters and in the method that advances the ramp. The critical sections are a few arithmetic operations, so the cost per frame is negligible.

The ramp only advances where gain is applied at all: inside the `OutputFormat.IsPcm` branch of `DoRaiseFrame`. I fetch the next gain before checking whether the frame holds a PCM buffer. Every frame on a PCM output therefore counts as time passing, even the odd one without a PCM buffer. On non-PCM output, gain has never been applied, and a pending ramp there has no audible effect, so leaving it pending is harmless. Encoded frames that bypass the reframer still pass through the same branch test, as before.

I considered putting the ramp into the reframer context, since it already knows the frame duration. But gain is applied here and not there, and the mute flag only makes sense next to `Volume`. Keeping everything in this class leaves the reframer untouched. Only `FrameDuration`, which is already exposed, is read. That value is fixed at construction, so reading it when the ramp is recomputed is safe. `_ReframerContext` is always assigned by the time any setter can run, because derived constructors run after this one.

Several comments need mending. The summary on `Volume` should mention that changes can be spread over the ramp duration. The comment in `DoRaiseFrame` currently says the step is skipped "at a volume of exactly 1". It becomes "at a gain of exactly 1", because during a ramp or while muted the applied value differs from `Volume`. It should also say that each frame on a PCM output advances the ramp. The new fields get a short description, since their meaning is not obvious from their names.

Tests should use a fake source that raises frames of known duration. A first test pins down that with no ramp and no mute, every output is identical to today's for a range of volumes, including 1, where no gain is applied. A second test pins down the exact sequence 0.9, 0.8, 0.7, 0.6, 0.5 for a 100 ms ramp over 20 ms frames. Further tests should check that muting leaves `Volume` unchanged and unmuting restores it, and that a ramp shorter than a frame completes on the next frame. The last one should check that changing the volume mid-ramp continues from the intermediate gain rather than jumping.

@@ -13,6 +13,16 @@
 	{
 		private SoundReframerContext _ReframerContext;
 		private double _Volume = 1;
+		private bool _Muted;
+		private int _VolumeRampDuration;
+		/// <summary>
+		/// The gain applied to the most recent PCM frame, together with the per-frame change
+		/// and the number of frames still to go while a ramp towards the target gain runs.
+		/// </summary>
+		private double _CurrentGain = 1;
+		private double _GainStep;
+		private int _RemainingRampFrames;
+		private object _GainLock = new object();
 		/// <summary>
 		/// -1 means not yet set. Both base values are fixed by the first frame that carries a
 		/// timestamp.
@@ -21,7 +31,9 @@
 		private long _BaseSystemTimestamp = -1;
 
 		/// <summary>
-		/// Gets or sets the volume.
+		/// Gets or sets the volume. When <see cref="VolumeRampDuration"/> is greater
+		/// than zero, the applied gain moves towards the new volume over that duration
+		/// instead of jumping to it.
 		/// </summary>
 		public double Volume
 		{
@@ -31,8 +43,12 @@
 			}
 			set
 			{
-				// Clamps to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0.
-				_Volume = MathAssistant.Min(MathAssistant.Max(value, 0), 1);
+				lock (_GainLock)
+				{
+					// Clamps to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0.
+					_Volume = MathAssistant.Min(MathAssistant.Max(value, 0), 1);
+					UpdateGainTarget();
+				}
 			}
 		}
 
@@ -141,6 +157,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the source is muted. Muting keeps <see cref="Volume"/>
+		/// unchanged, so unmuting returns to the previous volume. Muting and unmuting
+		/// follow <see cref="VolumeRampDuration"/> like any other volume change.
+		/// </summary>
+		public bool Muted
+		{
+			get
+			{
+				return _Muted;
+			}
+			set
+			{
+				lock (_GainLock)
+				{
+					_Muted = value;
+					UpdateGainTarget();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, over which a change of volume or mute
+		/// state is spread. The gain moves in steps of one frame duration. Zero, the
+		/// default, applies changes at once; negative values are treated as zero.
+		/// </summary>
+		public int VolumeRampDuration
+		{
+			get
+			{
+				return _VolumeRampDuration;
+			}
+			set
+			{
+				lock (_GainLock)
+				{
+					_VolumeRampDuration = (value < 0) ? 0 : value;
+					UpdateGainTarget();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calculates the duration.
 		/// </summary>
 		/// <param name="dataLength">The data length.</param>
@@ -297,16 +355,70 @@
 			return frame.Timestamp >= 0;
 		}
 		
+		/// <summary>
+		/// Gets the gain the source is heading towards. Caller holds the gain lock.
+		/// </summary>
+		private double GetTargetGain()
+		{
+			return _Muted ? 0 : _Volume;
+		}
+
+		/// <summary>
+		/// Starts a ramp from the current gain to the target gain, or jumps to the target
+		/// when no ramp is configured. Caller holds the gain lock.
+		/// </summary>
+		private void UpdateGainTarget()
+		{
+			var target = GetTargetGain();
+			var frameDuration = _ReframerContext.FrameDuration;
+			if (_VolumeRampDuration <= 0 || frameDuration <= 0 || target == _CurrentGain)
+			{
+				_CurrentGain = target;
+				_GainStep = 0;
+				_RemainingRampFrames = 0;
+				return;
+			}
+
+			// A ramp shorter than one frame still takes one frame.
+			var frames = _VolumeRampDuration / frameDuration;
+			if (frames < 1)
+			{
+				frames = 1;
+			}
+
+			_GainStep = (target - _CurrentGain) / frames;
+			_RemainingRampFrames = frames;
+		}
+
+		/// <summary>
+		/// Advances a running ramp by one frame and returns the gain for that frame.
+		/// </summary>
+		private double NextGain()
+		{
+			lock (_GainLock)
+			{
+				if (_RemainingRampFrames > 0)
+				{
+					_RemainingRampFrames--;
+					// The last step lands exactly on the target to avoid rounding drift.
+					_CurrentGain = (_RemainingRampFrames == 0) ? GetTargetGain() : _CurrentGain + _GainStep;
+				}
+				return _CurrentGain;
+			}
+		}
+
 		private void DoRaiseFrame(AudioFrame frame)
 		{
-			// Gain is applied only to PCM output that has a PCM buffer. At a volume of exactly 1
-			// the step is skipped.
+			// Gain is applied only to PCM output that has a PCM buffer. Every frame on a PCM
+			// output advances a running volume ramp by one step. At a gain of exactly 1 the
+			// step is skipped.
 			if (OutputFormat.IsPcm)
 			{
+				var gain = NextGain();
 				var buffer = frame.GetBuffer(AudioFormat.PcmName);
-				if (buffer != null && Volume != 1)
-				{
-					buffer.ApplyGain(Volume);
+				if (buffer != null && gain != 1)
+				{
+					buffer.ApplyGain(gain);
 				}
 			}
 
